The challenge result screen repeats several of its display steps. The sequence that makes the confirm button appear is written out in three places, the choice between showing the stored best score and showing the finish reward is written out for both the failed and the finished board, and the two overtaken-player labels are filled by near-identical blocks. A tweak to one copy can easily miss the others and leave the screen inconsistent. Each of these steps should be defined once, and what the player sees, and when, should stay exactly as it is today.

The result screen has three display steps that exist in more than one copy, and in each case the copies agree only as long as nobody changes one of them alone. I want each step to have a single definition, with no visible difference for the player. These copies all concern what this screen puts in front of the player once a stage ends, so they belong together as one cleanup.

The first is the confirm button. Making it appear takes three calls on m_confirmBtnAnim: activate its game object, ResetToBeginning, then PlayForward. That trio sits in the delayed delegate that runs 2 seconds after a loss, in the branch of OnUpdate that fires when more than 5 seconds have passed since the rank request, and in the branch that handles the rank reply. The order matters: the tween has to be rewound before it plays, and a copy that lost the rewind would probably show the button without its pop-in. I put the three calls in ShowConfirmBtn, in the same order, and call it from all three spots.

The rank reply differs from the other two in one respect: it first checks that the button is not already active. The comment above that branch gives the reason, which is that the fallback may already have shown the button. I considered moving the check into ShowConfirmBtn so that every caller would share it, but that would change the loss timer and the fallback, which currently restart the tween whatever state the button is in. Whether that difference can ever be seen depends on the button's state when they fire, and a cleanup should not have to rely on that argument. So the check stays in the rank-reply branch, around the call.

I also keep everything that surrounds the trio where it is. The loss delegate clears m_QuitBlock, hides the bird, shows the button and then calls CheckCommentPop. The fallback zeroes m_startGetRankTime before showing the button and clears m_QuitBlock after it. The rank reply runs ShowRankChangeInfo and ShowOtherPlayerHeads before it clears the block. These steps vary between the three paths, so folding any of them into the helper would need parameters or would shift the moment the back button works again. The helper covers only the part that is truly the same.

The second copy is in the two boards that end a run. RefreshFinishBoard carries a comment saying that, apart from the title swap, it matches RefreshFailedBoard, which is an admission that the body is duplicated. Both compare UIGameHeadRank.myScore with the stored ChallengeScore of the current user. If the score is lower, the stored best goes into m_highestScore and the no-reward panel is shown; otherwise RefreshFinishInfo takes over. I move that decision into ShowBestScoreOrReward and let both boards call it.

An obvious alternative is to have RefreshFinishBoard swap the titles and then call RefreshFailedBoard. That is shorter, but it reads badly: a player who clears the last stage would go through a method named for failure, and anything later added for a loss alone would leak into the finish board. Keeping the two board methods and sharing only the score decision leaves each of them free to differ. The assignment of the "ButtonOK" sprite stays in each board as a single line, since that is a property of the board and not of the score comparison. The title swap still happens before the score decision, so the order within the finish board is unchanged, and the comment about matching the failed board remains true.

The comparison has a boundary worth spelling out. Take a stored best of 1200. With myScore at 900, the present lines test 900 < 1200, put 1200 in m_highestScore and activate m_noRewardTrans. With myScore at exactly 1200, the test 1200 < 1200 is false and RefreshFinishInfo runs. After the change the same strict comparison sits in the shared method, so 900 still leads to the no-reward panel and 1200 still leads to the finish information, on both boards. The existing note that matching or beating the best shows the rank reward panel moves to the summary of the new method, where it describes both callers.

The third copy is in ShowOtherPlayerHeads. The blocks for Pass1 and Pass2 look up a label under m_rewardTrans, activate it only if the list is long enough, and format the player's name into the UIChallengeStageExceed text. They differ only in the label name, the minimum count and the index, and the count is always the index plus one. I replace both with ShowPassedPlayer, which takes the label name, the list and the index and works out once whether there is an entry to show. Each present block tests the count twice, once for visibility and once for the text, and a single hasPlayer value serves both uses.

With a list holding one entry named "Ann", the present code tests 1 >= 1 for the first label, shows it and writes her name, then tests 1 >= 2 for the second label and hides it. The new code tests 1 > 0 and then 1 > 1, which gives the same true and false. With an empty list both tests fail, both labels are hidden and no element is read, so there is no out-of-range access in either form. With three entries both labels are shown with the first two names and the third is ignored, as before.

I considered a loop that builds the label name from a counter. For two fixed labels that gains little, and it would hide the strings Pass1 and Pass2 from a text search, which matters when the names have to match objects in the window layout. Two explicit calls keep those names visible. The query that selects the players is left alone, because it is written only once and its conditions are a separate question.

Nothing outside this class should need to follow. The three new methods are private, and no existing method changes its name or signature. Other windows do call into this one: the challenge map asks it for the gold and pet-point transforms and tells it to refresh the gold, and the comment editor asks it to show the bird again. None of those entry points is involved here, and ShowOtherPlayerHeads stays public and still takes no arguments.

A test should pin the outcomes and not the helpers. For the button, it should confirm that it appears after a loss, after the fallback and after a rank reply, and that a reply arriving while the button is already active does not restart the tween, since that is the one distinction a careless merge would erase. For the boards, scores one below, equal to and one above the stored best should each be checked on the failed and the finished board. For the labels, lists of zero, one, two and three entries cover every branch. If play-mode tests are awkward to set up for this window, the same cases work as a manual checklist.

@@ -370,9 +370,7 @@
             Timer.AddDelayFunc(2f, delegate {
                 m_QuitBlock = false;
                 m_flybird.gameObject.SetActive(false);
-                m_confirmBtnAnim.gameObject.SetActive(true);
-                m_confirmBtnAnim.ResetToBeginning();
-                m_confirmBtnAnim.PlayForward();
+                ShowConfirmBtn();
                 CheckCommentPop();
             });
         }
@@ -419,8 +417,15 @@
     private void RefreshFailedBoard()
     {
         m_confirmBtn.normalSprite = "ButtonOK";
-        // Scoring below the stored best shows that best with the no-reward panel; matching or
-        // beating it shows the rank reward panel.
+        ShowBestScoreOrReward();
+    }
+
+    /// <summary>
+    /// Shared by the failed and finish boards. Scoring below the stored best shows that best with
+    /// the no-reward panel; matching or beating it shows the rank reward panel.
+    /// </summary>
+    private void ShowBestScoreOrReward()
+    {
         if (UIGameHeadRank.myScore < CloudStore.Instance.CurrentUser.ChallengeScore)
         {
             m_highestScore.SetNumberRapid(CloudStore.Instance.CurrentUser.ChallengeScore);
@@ -439,16 +444,17 @@
         // RefreshFailedBoard.
         m_passStageTitle.gameObject.SetActive(false);
         m_finishTitle.gameObject.SetActive(true);
-
-        if (UIGameHeadRank.myScore < CloudStore.Instance.CurrentUser.ChallengeScore)
-        {
-            m_highestScore.SetNumberRapid(CloudStore.Instance.CurrentUser.ChallengeScore);
-            m_noRewardTrans.gameObject.SetActive(true);
-        }
-        else
-        {
-            RefreshFinishInfo();
-        }
+        ShowBestScoreOrReward();
+    }
+
+    /// <summary>
+    /// Activates the confirm button and plays its pop-in animation from the beginning.
+    /// </summary>
+    private void ShowConfirmBtn()
+    {
+        m_confirmBtnAnim.gameObject.SetActive(true);
+        m_confirmBtnAnim.ResetToBeginning();
+        m_confirmBtnAnim.PlayForward();
     }
 
     private void RefreshFinishInfo()
@@ -532,9 +538,7 @@
             if (curTime - m_startGetRankTime > 5f && m_startGetRankTime > 0)
             {
                 m_startGetRankTime = 0;
-                m_confirmBtnAnim.gameObject.SetActive(true);
-                m_confirmBtnAnim.ResetToBeginning();
-                m_confirmBtnAnim.PlayForward();
+                ShowConfirmBtn();
                 m_QuitBlock = false;
             }
             // Handles the rank reply: it shows the button if the fallback has not already done so,
@@ -545,9 +549,7 @@
                 m_startGetRankTime = 0;
                 if (!m_confirmBtnAnim.gameObject.activeSelf)
                 {
-                    m_confirmBtnAnim.gameObject.SetActive(true);
-                    m_confirmBtnAnim.ResetToBeginning();
-                    m_confirmBtnAnim.PlayForward();
+                    ShowConfirmBtn();
                 }
                 ShowRankChangeInfo();
                 ShowOtherPlayerHeads();
@@ -566,18 +568,22 @@
         // names fill the Pass1 and Pass2 labels, and a label is hidden when it has no name.
         List<CloudChallenge> notAheadPeoples = CloudStore.Instance.CurrLevelChallengeRankList.Where(p => p.ChallengeLevel == ChallengeManager.CurrChallengeProgress - 1 || p.ChallengeScore < ChallengeManager.CurrChallengeProgress * 10000000 + ChallengeManager.CurrChallengeScore).ToList();
 
-        UILabel label1 = m_rewardTrans.FindChild<UILabel>("Pass1");
-        label1.gameObject.SetActive(notAheadPeoples.Count >= 1);
-        if (notAheadPeoples.Count >= 1)
-        {
-            label1.text = string.Format(Localization.Get("UIChallengeStageExceed"), notAheadPeoples[0].ChallengeName);
-        }
-
-        UILabel label2 = m_rewardTrans.FindChild<UILabel>("Pass2");
-        label2.gameObject.SetActive(notAheadPeoples.Count >= 2);
-        if (notAheadPeoples.Count >= 2)
-        {
-            label2.text = string.Format(Localization.Get("UIChallengeStageExceed"), notAheadPeoples[1].ChallengeName);
+        ShowPassedPlayer("Pass1", notAheadPeoples, 0);
+        ShowPassedPlayer("Pass2", notAheadPeoples, 1);
+    }
+
+    /// <summary>
+    /// Writes the name of the player at the zero-based index into the given label, or hides the
+    /// label when the list has no such entry.
+    /// </summary>
+    private void ShowPassedPlayer(string labelName, List<CloudChallenge> passedPlayers, int index)
+    {
+        UILabel label = m_rewardTrans.FindChild<UILabel>(labelName);
+        bool hasPlayer = passedPlayers.Count > index;
+        label.gameObject.SetActive(hasPlayer);
+        if (hasPlayer)
+        {
+            label.text = string.Format(Localization.Get("UIChallengeStageExceed"), passedPlayers[index].ChallengeName);
         }
     }
 
